Conversion rows on the currency edit screen do not stay in step with each other. A new row always starts on the first base currency, even when another row already has it, so two rows can silently share one. A currency held by a new row is still offered in the existing rows, and removing a row does not give its currency back to the rest. We want new rows to start on a free base currency, or on none when all are taken. Every row's choices should always match the rows currently in the list.

The rule this class is meant to keep is that one base currency belongs to at most one row. The filter expresses that rule properly: an item is accepted when it is the row's own currency, or when no row with a different Id in the parent's Conversions holds it. What goes wrong is around the filter. The starting value ignores the rule, and the views are only re-evaluated on one of the several occasions when the answer can change.

The starting value comes first. The constructor takes BaseCurrencies.FirstOrDefault() and assigns its Id without looking at the other rows. Say the parent offers EUR, USD and GBP in that order and one row already holds EUR. A second row starts on EUR as well. It is worse than a plain duplicate, because the filter is attached while the row's own currency is still Guid.Empty, so EUR has most likely already been filtered out of the new row's view by the time EUR is assigned. The row holds a value that its own choice list probably does not show.

Then there is the refresh. Today only the BaseCurrencyId setter refreshes the other rows, and only for a value other than Guid.Empty. When the constructor calls that setter, the new row is not in Conversions yet; the parent calls Conversions.Add on a row that is already built. So the other rows re-run their filter against a list that lacks the newcomer, and nothing in this class runs again once the row really joins. In the same way RemoveRow takes the row out of Conversions and stops there, so the released currency stays hidden elsewhere until some other row happens to change its selection.

For the default I keep the same expression but ask for the first currency that no other row uses. The test for "used" is exactly the second half of the filter's condition, so I move it into one private method, IsUsedByOtherRow, and call it from both places. If the default and the filter each had their own copy, they could drift apart, and a row could again start on something its list refuses to show. Id is already assigned at that point, and both the old condition and the new method depend on that to tell rows apart.

When every currency is taken, I let the row start on Guid.Empty. Falling back to the first currency would bring the duplicate back, and throwing would make adding a row fail for a state the user can easily fix. The class already treats Guid.Empty as no selection when the parent has no currencies, so this adds no new kind of value. It can turn up more often, though, so whatever validates or saves the parent has to cope with it; that probably holds already, but it should be checked.

The filter leaves null items alone, so a null entry in the currency list is apparently tolerated. My search must not dereference one. I let null count as free, which means a list that begins with null still yields null from FirstOrDefault and so Guid.Empty, just as it does now. Skipping nulls instead would quietly change the default for such a list, and nobody is asking for that.

For the refresh I considered simply looping over the remaining rows in RemoveRow. That would repair the remove button and nothing else: a row joining the list, or a row taken out by the parent, would still leave stale views behind. The event that covers all of these is CollectionChanged on the ObservableCollection itself. Each row subscribes at the end of its constructor and refreshes its own view whenever the list changes. The parent needs no changes, and RemoveRow keeps its single call, because the removal raises the event.

The subscription has a cost, since the collection then holds a reference to each row through its handler. A removed row should let go. The handler checks whether the row is in the collection that sent the event: if it is, the row notes that and refreshes; if it is not but once was, the row unsubscribes. The flag matters because a row listens before it is added, and a change made by someone else in between must not cut it off. Checking membership rather than OldItems also covers Clear, whose event carries no old items. A removed row that is later added back would no longer refresh itself on list changes, which I accept because the remove command reads as final.

The handler never changes Conversions, so it does not run into the collection's reentrancy check. It does mean that every row refreshes on every add, which is quadratic work while a saved list loads. For a handful of conversions per currency that is fine. I use the sender rather than the parent's property when unsubscribing, so the handler always detaches from the collection it was attached to. If the parent swaps in a different collection holding existing rows, those rows keep listening to the old one; that is worth a look in the parent.

The setter's condition also needs correcting. Skipping the refresh for Guid.Empty is wrong once a row had a currency: going from USD to no selection frees USD, yet the other lists never learn of it. What matters is whether the value really changed, so I compare the old and new values and refresh on any difference. A row that starts on Guid.Empty still triggers nothing, since the field is already Guid.Empty. NotifyChanged for BaseCurrencyId stays unconditional, so bindings hear about every assignment as they do today.

Back to EUR, USD and GBP with one row on EUR. At present a second row gives EUR twice, and the first row goes on offering all three. With the new behaviour the second row starts on USD, and once it is added the first row offers EUR and GBP. A third row starts on GBP and a fourth on Guid.Empty with an empty list. If the second row is then removed, USD comes back to the first, third and fourth rows, and the fourth can pick it.

Tests should pin down that sequence by reading BaseCurrencyId and the contents of BaseCurrencyView.View for each row. They should also cover setting a row back to Guid.Empty, an empty currency list, a list with a null first entry, and clearing Conversions and filling it again. One more is worth having: build a row, add a different row first, then add the built one, and check that its list still follows later changes. The filter still raises NotifyChanged for BaseCurrencyView on every non-null item, so more refreshes mean more of those notifications. I leave that alone because bindings may rely on it.

@@ -2,12 +2,15 @@
  * Models one row of a currency conversion list owned by a parent edit view model, and keeps a base
  * currency that one row has picked out of the other rows' choice lists. Each row copies the
  * parent's base currencies into its own collection and shows them through a filtered view. That
- * view hides any currency used by another row in the parent's Conversions. Setting a row's base
- * currency refreshes every other row's view, and the row's remove command deletes it from the
- * parent's Conversions.
+ * view hides any currency used by another row in the parent's Conversions. A new row starts on the
+ * first currency that no other row uses, or on none when all are taken. Changing a row's base
+ * currency refreshes every other row's view. Each row also listens to the parent's Conversions and
+ * refreshes its own view when rows are added or removed, until it is taken out of the list itself.
+ * The row's remove command deletes it from the parent's Conversions.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Data;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using CODE.Framework.Wpf.Mvvm;
@@ -22,6 +25,10 @@
         private readonly CurrencyEditViewModel _parent;
 
         private Guid _baseCurrencyId;
+
+        // True once this row has been seen in the parent's Conversions. It tells a row that is still
+        // waiting to be added from one that has been removed.
+        private bool _isListed;
 
         public CurrencyConversionDataModel(CurrencyEditViewModel parent)
         {
@@ -42,14 +49,20 @@
             BaseCurrencyView = new CollectionViewSource { Source = BaseCurrencies };
 
             BaseCurrencyView.Filter += BaseCurrencyFilter;
-            var item = BaseCurrencies.FirstOrDefault();
-            // Defaults to the first copied currency, or Guid.Empty when the parent has none; the
-            // empty case skips refreshing the other rows.
+            // A null entry counts as free, like in the filter, and leads to Guid.Empty below.
+            var item = BaseCurrencies.FirstOrDefault(currency => currency == null || !IsUsedByOtherRow(currency.Id));
+            // Defaults to the first copied currency that no other row uses, or Guid.Empty when the
+            // parent has none or all of them are taken; the empty case changes nothing and so
+            // skips refreshing the other rows.
             BaseCurrencyId = item != null ? item.Id : Guid.Empty;
             
             // The label is the first text entry bound to RemoveConversion; First throws if no such
             // entry exists.
             RemoveConversionRowCommand = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.RemoveConversion).Text, false, (a, o) => RemoveRow(), null);
+
+            // The row is only added to Conversions after this constructor returns, so the other rows
+            // learn about it, and about later removals, through this event.
+            _parent.Conversions.CollectionChanged += OnConversionsChanged;
         }
 
         public CollectionViewSource BaseCurrencyView { get; set; }
@@ -64,12 +77,14 @@
             get { return _baseCurrencyId; }
             set
             {
+                var changed = _baseCurrencyId != value;
                 _baseCurrencyId = value;
-                
-                // Guid.Empty means no selection, so the other rows are not refreshed. Example:
-                // when row A picks a currency, row B's view re-runs BaseCurrencyFilter and that
-                // currency drops out of B's list.
-                if (value != Guid.Empty)
+
+                // Any real change matters to the other rows. Example: when row A picks a currency,
+                // row B's view re-runs BaseCurrencyFilter and that currency drops out of B's list,
+                // while the one A held before comes back. A change to Guid.Empty, which means no
+                // selection, only gives the old currency back.
+                if (changed)
                 {
                     foreach (var currencyConversion in _parent.Conversions.Where(conv => conv.Id != Id))
                     {
@@ -91,8 +106,35 @@
         private void RemoveRow()
         {
             
+            // The remaining rows refresh themselves in OnConversionsChanged.
             _parent.Conversions.Remove(this);
 
+        }
+
+        private bool IsUsedByOtherRow(Guid currencyId)
+        {
+            return _parent.Conversions.Any(itm => itm.Id != Id && itm.BaseCurrencyId == currencyId);
+        }
+
+        private void OnConversionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var conversions = (ObservableCollection<CurrencyConversionDataModel>) sender;
+
+            if (conversions.Contains(this))
+            {
+                _isListed = true;
+                BaseCurrencyView.View.Refresh();
+                return;
+            }
+
+            // Not added yet, so keep listening.
+            if (!_isListed)
+                return;
+
+            // The row was removed or the list was cleared; stop listening so that the list does
+            // not keep this row alive.
+            _isListed = false;
+            conversions.CollectionChanged -= OnConversionsChanged;
         }
 
         public void BaseCurrencyFilter(object sender, FilterEventArgs e)
@@ -105,7 +147,7 @@
 
             // The item is accepted when it is this row's own base currency, or when no other
             // row uses it as its base currency.
-            e.Accepted = filterItem.Id == BaseCurrencyId || !_parent.Conversions.Any(itm => itm.Id != Id && itm.BaseCurrencyId == filterItem.Id);
+            e.Accepted = filterItem.Id == BaseCurrencyId || !IsUsedByOtherRow(filterItem.Id);
 
             NotifyChanged("BaseCurrencyView");
 
